A waiting customer's patience timer can be stopped, but the only way to start it again is a full refresh. That refills the bar and lets the reward be halved a second time. The game needs a way to pause a customer's patience and later continue from the time that was left. The bar should show the true remaining share, and the reward should be halved at most once.

The patience countdown lives in the `runTimeOfCustomer` coroutine. The seconds left are a local `timer`. The bar is drawn as `timer / constantTime`, and the reward is halved when `timer == halfTime`. Both `constantTime` and `halfTime` come from the `timer` argument itself. `stopTime` stops the coroutine, and `refreshTime` starts a new run from the full `timeOfCustomer`. Nothing outside the coroutine knows how many seconds were left, so a stopped timer can only begin again from the top.

To let a paused customer carry on, I keep the seconds left in a public field, `remainingTimeOfCustomer`. It is written right after `timer -= 1`. I also add a `resumeTime` method next to `refreshTime` that starts the coroutine with that value. I could instead work out elapsed time from timestamps in `stopTime`, but the countdown moves in whole one-second steps with `WaitForSeconds`, so a stamp would not match the stepped `timer` the halving check compares against. The value the loop already holds is the exact one to carry over.

Passing the remaining seconds into the coroutine is only half the job. With `constantTime = timer`, a resumed run of 6 seconds would show a full bar and put `halfTime` at 3. So `constantTime` becomes `timeOfCustomer`, and `halfTime` is taken from `constantTime`. For `startTimerOfCustomer` and `refreshTime`, the argument already equals `timeOfCustomer`, so both values stay as they are. The comment's example with 10 seconds (halfTime 5) still holds.

The field is written after the decrement on purpose. Take `timeOfCustomer` 10 and a reward of 100, stopped during the wait that follows the step to 5, where the reward has just become 50. Today the only restart is `refreshTime`: the bar jumps back to 1.0 and the countdown reaches 5 again, so the reward drops to 25. With `resumeTime`, the run starts at 5, shows 0.5, steps to 4, and never meets `halfTime` again, so the reward stays 50. If the pause instead came after the step to 6, the resumed run shows 0.6, steps to 5 and halves for the first time, as an unpaused run would. Had I stored the value before the decrement, the second case would resume from 7 and the first would replay the step to 5 and halve twice.

`resumeTime` does nothing when `timerCorroutine` is null (no run has started) or when `isTimeFinish` is set, because the customer is already leaving. Otherwise it calls `stopTime` first, as `refreshTime` does, so a second run never runs beside a live one. Stopping an already stopped coroutine is harmless. The reward is not touched, so an already halved reward stays halved. A test should pin down three things: a stop at 0.5 followed by a resume keeps the fill at or below 0.5 and keeps the reward at its halved value, a resume after timeout does not restart the bar, and `refreshTime` still refills to 1.0.

@@ -345,9 +345,15 @@
         timerCorroutine =StartCoroutine(runTimeOfCustomer(timeOfCustomer));
     }
 
+    // Seconds left on the patience timer after its latest one-second step, so a stopped timer can
+    // carry on from where it was.
+    public float remainingTimeOfCustomer = 0;
+
     IEnumerator runTimeOfCustomer(float timer)
     {
-        float constantTime = timer;
+        // The bar and the half-time mark are measured against the full timeOfCustomer, so a run
+        // that resumes part way shows the right fill and halves the reward at the same point.
+        float constantTime = timeOfCustomer;
 
         isTimeFinish = false;
 
@@ -356,7 +362,7 @@
         // Example with timeOfCustomer 10: halfTime is 5, and the bar shows 1.0, 0.9 and so on down
         // to 0.1 at one-second steps. The reward is halved when timer drops to 5, and the loop
         // ends after the tenth wait.
-        float halfTime = Mathf.Floor(timer / 2);
+        float halfTime = Mathf.Floor(constantTime / 2);
 
         int voiceCounter = 0;
 
@@ -390,6 +396,8 @@
 
             timer -= 1;
 
+            remainingTimeOfCustomer = timer;
+
             // halfTime is rounded down to a whole second, so an odd start time such as 15 halves
             // the reward at 7.
             if (timer == halfTime)
@@ -476,5 +484,21 @@
         timerCorroutine = StartCoroutine(runTimeOfCustomer(timeOfCustomer));
     }
 
+    //function for resume the timer of customer from where it was stopped
+    public void resumeTime()
+    {
+        // Nothing to resume before the first run or once the timer has run out.
+        if (timerCorroutine == null || isTimeFinish)
+        {
+            return;
+        }
+
+        stopTime();
+
+        // The reward is not touched here; halving still happens only when the countdown crosses
+        // the half-time mark, so a timer stopped after that mark does not halve it again.
+        timerCorroutine = StartCoroutine(runTimeOfCustomer(remainingTimeOfCustomer));
+    }
+
     #endregion
 }
